When two neighbouring cross sections have processed tables of different length, the interpolated section pairs their entries by counting down from the top. The lower entries of the longer table are then all blended with the bottom entry of the shorter one, so the lower part of the result mixes values from quite different relative depths. The doc comment even promises extrapolation that does not happen.

Callers should be able to ask for entries to be paired by relative height within each section instead. Anyone who does not ask must get exactly today's tables, and the documentation should describe both behaviours correctly.

The level loop fills slot j of the new table from one entry of each boundary table. It counts i down from the top, computes ln1 - i and ln2 - i, and resets a negative index to 0. The pairing therefore depends only on how many entries lie above a given one, never on where that entry sits in the section. That is harmless when both tables have the same length and similar spacing, and questionable otherwise.

A concrete case shows it. Suppose the before section has levels 10, 12, 14 with storage widths 2, 6, 10, the after section has levels 20, 21, 22, 23, 24, and the new location is halfway. Today slots 0, 1 and 2 all read before entry 0, slot 3 reads entry 1 and slot 4 reads entry 2. The blended levels are 15, 15.5, 16, 17.5 and 19, and the before section contributes widths 2, 2, 2, 6 and 10.

Slot 2 is the telling one. The after level 22 is exactly half way up its section, yet it is mixed with the very bottom of the before section, whose own half height is level 12 with width 6. The lower half of the interpolated section is therefore too narrow on the before side, and its levels bunch together. The same index goes into flow areas, radii and any resistance factors, so the whole row is skewed in the same way.

The summary comment makes this harder to notice. It says that linear extrapolation is performed as needed when the numbers of intervals differ, whereas the loop simply clamps the index to 0 and repeats the bottom entry. Since I am describing how entries are paired anyway, that sentence has to be put right, or the new choice would be explained against a false baseline.

I do not want to switch the pairing for everybody. Interpolated tables feed the calculation, and changing them silently would move results for existing models. So the choice becomes a last, optional parameter of Interpolate whose default, FromTop, is the present pairing. CrossSectionData already calls Interpolate with a location and the sections on either side; that call keeps compiling and keeps getting the tables it gets now. Having it ask for the other pairing is a separate decision.

I prefer a small enum, ProcessedLevelPairing, to a boolean. A bare true at the end of a call that already takes a location, two sections and a diagnostics object says nothing to the reader, while ProcessedLevelPairing.RelativeHeight explains itself. It sits next to the class in the same namespace and is internal like the class, so nothing becomes public that was not before.

For the new pairing, the longer table acts as the guide and keeps its own entries, and the shorter one is sampled at the same relative heights. The result keeps the number of levels it has today, which matters because the temporary arrays are already sized to n. The alternative of spacing n levels evenly over the height would move both tables away from their own entries and could smooth out a break in the longer one for no gain. When the lengths are equal, the before section is the guide, which is an arbitrary but fixed rule that the documentation states.

To keep one loop for both modes, I express the pairing as positions. A position is a number whose whole part is an index and whose remainder is the distance towards the next entry. Counting from the top gives whole positions only, Math.Max(0, count - n + j), which is the old index written in terms of j. ValueAt returns the table entry itself when the remainder is zero, so in the default mode the blend multiplies the same numbers as before and there is no rounding drift. Two separate loops would repeat every blending line and invite them to diverge.

With relative height, the example comes out as one would expect. The after section's relative heights are 0, 0.25, 0.5, 0.75 and 1, and the before section's are 0, 0.5 and 1, so the before positions are 0, 0.5, 1, 1.5 and 2. The before section then contributes levels 10, 11, 12, 13, 14 and widths 2, 4, 6, 8, 10, and the blended levels become 15, 16, 17, 18 and 19. Top and bottom agree with today's result; only the entries between them move.

The option also matters for tables of equal length but different spacing. With levels 0, 1, 10 before and 0, 5, 10 after, the present loop blends 1 with 5 and gives 3 at the midpoint. By relative height the after section is read at one tenth of its height, at position 0.2, so its level there is 1 and the blended level is 1. That is why I do not restrict the new pairing to unequal lengths.

There are degenerate tables to consider. A section with a single processed level, or one whose top is not above its bottom, has no relative height, and dividing by that height would fill the table with NaN. In that case both sections stay paired from the top, which is always defined. A repeated level inside the sampled table is handled as well: the search steps past entries at or below the wanted height, and if the last two entries coincide it takes the top one instead of dividing by zero. All of this relies on levels rising with the index, which the existing top-down comment implies and which is probably guaranteed by the processing.

Sampling between entries is linear for every column. That is a fair choice for levels, and probably for storage widths, but flow area grows faster than linearly where a section widens, so a sampled area can lie a little above the true one: with widths running from 2 to 6 over 2 units of height, the true area at half way is 3 and the linear value is 4. I accept that, since blending two tables is already linear, and recomputing areas from widths would make the area column inconsistent with the one the section supplies.

The resistance factors have to follow the same positions, otherwise a row would combine geometry from one height with a factor from another. Both branches change: the one that blends two arrays, and the one that copies the before section's factor when there is no common formulation. In the copying branch the factor can now lie between two before entries, so its comment about a clamped index must be reworded. Levels are still read through ProcessedLevel, as now, only gathered into an array first so that they can be sampled like the other columns.

Tests should pin both sides. For the default I would check the 3 and 5 level example against 15, 15.5, 16, 17.5 and 19, called without the new argument, and again with FromTop given explicitly. For relative height I would check 15 to 19 in steps of one, the equal-length case, the same pair with the sections swapped so that each side is the guide once, and a single-level section that must give the same table in both modes. A tabulated resistance case for the copying branch would confirm that the factors move together with the geometry.

@@ -13,19 +13,32 @@
     using System.Linq;
     using LANNOLOR.Mike1D.Generic;
 
+    /// <summary>
+    ///   Decides which entries of two processed tables are blended with each other.
+    /// </summary>
+    internal enum ProcessedLevelPairing
+    {
+        /// <summary>Entries are paired by their number counted from the top of each table.</summary>
+        FromTop,
+
+        /// <summary>Entries are paired by their height relative to the total height of each table.</summary>
+        RelativeHeight
+    }
+
     internal static class InterpolateXSProcessed
     {
         /// <summary>
         ///   Creates an interpolated (=intermediate) cross section, which is placed in the indicated location. The interpolated objects are based on ratios of the 'weight'-ratios of the two boundary cross sections.
-        ///   The further interpolated levels or values are placed at such elevations found by dividing the height interval into the same number of processed intervals. If the number of processed intervals is
-        ///   not the same in both boundary cross sections, then the maximum of these numbers is used and linear extrapolation performed as needed.
+        ///   If the number of processed levels is not the same in both boundary cross sections, then the maximum of these numbers is used. By default the tables are paired from the top, and the bottom entry of
+        ///   the shorter table is repeated as needed. When pairing by relative height, the longer table (the one before, if equally long) keeps its entries and the other is interpolated linearly between its own.
         /// </summary>
         /// <param name="newLocation">The location indicated for the interpolated cross section.</param>
         /// <param name="xsBefore">The (cross section) object at lesser location.</param>
         /// <param name="xsAfter">The (cross section) object at greater location.</param>
         /// <param name="diagnostics">Instance of diagnostics class for error handling in case of null cross sections.</param>
+        /// <param name="pairing">How the entries of the two processed tables are paired. Tables without any height are always paired from the top.</param>
         /// <returns>An object of type CrossSectionLocated.</returns>
-        public static ICrossSection Interpolate(ILocation newLocation, ICrossSection xsBefore, ICrossSection xsAfter, Diagnostics diagnostics)
+        public static ICrossSection Interpolate(ILocation newLocation, ICrossSection xsBefore, ICrossSection xsAfter, Diagnostics diagnostics, ProcessedLevelPairing pairing = ProcessedLevelPairing.FromTop)
         {
             if (xsBefore == null || xsAfter == null)
             {
@@ -193,33 +206,39 @@
             double[] tmpProcessedResistances = new double[n];
             double[] tmpAdditionalSurfaceAreas = new double[n];
 
-            // Tables are aligned from their top entries downward. With ln1=3, ln2=5 and n=5, i=1
-            // pairs before[2] with after[4] into slot 4, and i=3 pairs before[0] with after[2]
-            // into slot 2.
-            for (int i = 1; i <= n; i++)
-            {
-                int j = n - i;
-                int i1 = ln1 - i;
-                int i2 = ln2 - i;
-
-                // A shorter table's index is clamped at 0. In the example above, slots 1 and 0
-                // both reuse before[0], paired with after[1] and after[0].
-                if (i1 < 0)
-                {
-                    i1 = 0;
-                }
-
-                if (i2 < 0)
-                {
-                    i2 = 0;
-                }
+            double[] levelsBefore = GetProcessedLevels(xsBefore);
+            double[] levelsAfter = GetProcessedLevels(xsAfter);
+
+            // Tables are aligned from their top entries downward. With ln1=3, ln2=5 and n=5, slot
+            // 4 pairs before[2] with after[4], and slots 2, 1 and 0 all reuse before[0].
+            double[] positionsBefore = PairFromTop(ln1, n);
+            double[] positionsAfter = PairFromTop(ln2, n);
+
+            if (pairing == ProcessedLevelPairing.RelativeHeight && HasHeight(levelsBefore) && HasHeight(levelsAfter))
+            {
+                // The longer table keeps its own entries, and the other one is read at the same
+                // relative heights.
+                if (ln1 >= ln2)
+                {
+                    positionsAfter = PairByRelativeHeight(levelsAfter, levelsBefore);
+                }
+                else
+                {
+                    positionsBefore = PairByRelativeHeight(levelsBefore, levelsAfter);
+                }
+            }
+
+            for (int j = 0; j < n; j++)
+            {
+                double p1 = positionsBefore[j];
+                double p2 = positionsAfter[j];
 
                 // Each value is a weighted sum of the paired entries. For example, levels 10 and
                 // 14 with ratioToAfter 0.25 give 11.
-                tmpLevels[j] = ratioToBefore * xsBefore.BaseCrossSection.ProcessedLevel(i1) + ratioToAfter * xsAfter.BaseCrossSection.ProcessedLevel(i2);
-                tmpFlowAreas[j] = ratioToBefore * xsBefore.BaseCrossSection.ProcessedFlowAreas[i1] + ratioToAfter * xsAfter.BaseCrossSection.ProcessedFlowAreas[i2];
-                tmpStorageWidths[j] = ratioToBefore * xsBefore.BaseCrossSection.ProcessedStorageWidths[i1] + ratioToAfter * xsAfter.BaseCrossSection.ProcessedStorageWidths[i2];
-                tmpRadii[j] = ratioToBefore * xsBefore.BaseCrossSection.ProcessedRadii[i1] + ratioToAfter * xsAfter.BaseCrossSection.ProcessedRadii[i2];
+                tmpLevels[j] = ratioToBefore * ValueAt(levelsBefore, p1) + ratioToAfter * ValueAt(levelsAfter, p2);
+                tmpFlowAreas[j] = ratioToBefore * ValueAt(xsBefore.BaseCrossSection.ProcessedFlowAreas, p1) + ratioToAfter * ValueAt(xsAfter.BaseCrossSection.ProcessedFlowAreas, p2);
+                tmpStorageWidths[j] = ratioToBefore * ValueAt(xsBefore.BaseCrossSection.ProcessedStorageWidths, p1) + ratioToAfter * ValueAt(xsAfter.BaseCrossSection.ProcessedStorageWidths, p2);
+                tmpRadii[j] = ratioToBefore * ValueAt(xsBefore.BaseCrossSection.ProcessedRadii, p1) + ratioToAfter * ValueAt(xsAfter.BaseCrossSection.ProcessedRadii, p2);
 
                 if (isTabulated)
                 {
@@ -227,13 +246,13 @@
                     {
                         // Blending is done on the converted (or original) factor arrays, which
                         // match the shared formulation set above.
-                        tmpProcessedResistances[j] = ratioToBefore * tmpResistanceFactorBefore[i1] + ratioToAfter * tmpResistanceFactorAfter[i2];
+                        tmpProcessedResistances[j] = ratioToBefore * ValueAt(tmpResistanceFactorBefore, p1) + ratioToAfter * ValueAt(tmpResistanceFactorAfter, p2);
                     }
                     else
                     {
-                        // Without a common formulation, the before section's factor at the clamped
-                        // index is copied unchanged.
-                        tmpProcessedResistances[j] = tmpResistanceFactorBefore[i1];
+                        // Without a common formulation, the before section's factor at the paired
+                        // position is used without any weight from the after section.
+                        tmpProcessedResistances[j] = ValueAt(tmpResistanceFactorBefore, p1);
                     }
                 }
             }
@@ -255,5 +274,60 @@
             newProcessed.Height = ratioToBefore * xsBefore.BaseCrossSection.Height + ratioToAfter * xsAfter.BaseCrossSection.Height;
             return interpolated;
         }
+
+        private static double[] GetProcessedLevels(ICrossSection xs)
+        {
+            return Enumerable.Range(0, xs.BaseCrossSection.NumberOfProcessedLevels).Select(i => xs.BaseCrossSection.ProcessedLevel(i)).ToArray();
+        }
+
+        private static bool HasHeight(double[] levels)
+        {
+            return levels[levels.Length - 1] > levels[0];
+        }
+
+        // A position is an index plus the fraction of the way to the next entry. Pairing from the
+        // top gives whole indices only, clamped at 0 for a table shorter than n.
+        private static double[] PairFromTop(int count, int n)
+        {
+            return Enumerable.Range(0, n).Select(j => (double)Math.Max(0, count - n + j)).ToArray();
+        }
+
+        // Finds the positions in levels that have the same relative heights as the guide levels.
+        private static double[] PairByRelativeHeight(double[] levels, double[] guideLevels)
+        {
+            double[] heights = GetRelativeHeights(levels);
+            double[] guideHeights = GetRelativeHeights(guideLevels);
+            double[] positions = new double[guideHeights.Length];
+            int lower = 0;
+
+            for (int j = 0; j < positions.Length; j++)
+            {
+                while (lower < heights.Length - 2 && heights[lower + 1] <= guideHeights[j])
+                {
+                    lower++;
+                }
+
+                // Coinciding levels at the top leave no interval to divide, so the top is taken.
+                double step = heights[lower + 1] - heights[lower];
+                positions[j] = step > 0 ? lower + (guideHeights[j] - heights[lower]) / step : lower + 1;
+            }
+
+            return positions;
+        }
+
+        private static double[] GetRelativeHeights(double[] levels)
+        {
+            double bottom = levels[0];
+            double height = levels[levels.Length - 1] - bottom;
+            return levels.Select(level => (level - bottom) / height).ToArray();
+        }
+
+        private static double ValueAt(double[] table, double position)
+        {
+            int lower = (int)position;
+            double fraction = position - lower;
+            // A whole position returns the entry itself, without any rounding.
+            return fraction == 0 ? table[lower] : (1.0 - fraction) * table[lower] + fraction * table[lower + 1];
+        }
     }
 }
